The test helpers treat the row and column numbers in the list views as plain text. GlyphsPerRow sorts the rows by their number as a string, so any page with more than ten rows is compared in the wrong order ("10" comes before "2"). The debug test joins row and column with no separator, so the entry for row 1, column 10 reads the same as the entry for row 11, column 0. Rows and columns should keep their numeric order and stay distinct at any size. New cases should cover pages with more than ten rows and rows with more than ten glyphs.

GlyphsPerRow takes every statistics item that has more than one sub-item. It groups them by SubItems[1].Text and orders the groups by that key. The key is a string, so OrderBy compares text and not numbers. The current tests pass two rows at most, so "0" and "1" sort correctly and the problem stays hidden. With eleven or more rows the order is wrong. The keys "0", "1", "10", "11", "2" … "9" put rows 10 and 11 in third and fourth place. The array a test compares against no longer matches the page from top to bottom. A correct run would then fail, or a wrong run could pass if the counts happen to line up.

The fix is to parse the key with int.Parse before grouping, so the ordering is numeric. EachNetworkAloneReadsItsOwnSet already uses int.Parse on SubItems[2], the column number, so the file already assumes those cells hold plain integers. I could order the items by their position in the list instead. I prefer not to, because GlyphsPerRow is meant to report counts by row number, not by the order in which the component happens to fill the list.

The debug test has the second form of the same flaw. It builds each entry as SubItems[1].Text + SubItems[2].Text. For one-digit rows and columns this gives "00", "01", "10", and the expected array looks clear. Once a row has more than ten glyphs, the entries become ambiguous: "110" could be row 1, column 10 or row 11, column 0. Putting a comma between the two fields removes the ambiguity and costs nothing. The six expected entries become "0,0", "0,0", "0,0", "0,1", "0,2", "1,0". The comment about the i being listed as dot, stem and glyph still holds unchanged.

I also want a second debug case, and the segment, registration and DBG setup would then appear twice. So I move that setup into a helper, DebugRowsAndColumns. It takes the page bitmap, runs LoadSegmentMatrix and GetAllCharacters_Dynamic_ScanHorizontal, fills a ListView through LoadOCRListView and returns the "row,column" strings. The existing debug test becomes one assertion that calls it with the same "i Ox\nB" page. The constructor calls and the Z argument are the same ones the test uses now.

The new statistics case needs more than ten rows with a different glyph count on each row, so that a wrong order is obvious. Row n holds n copies of "FOX" separated by spaces. Twelve rows then give 3, 6, … 36 glyphs, and the widest line is 47 characters, which Page sizes for. With the string ordering, GlyphsPerRow would return 3, 6, 33, 36, 9, 12, … 30. With numeric ordering it returns the rising sequence that the test expects. This assumes the component numbers rows from 0 upward, which the "1,0" entry of the debug case for a two-line page suggests.

The new debug case uses "THE QUICK FOX" on two lines. That is eleven capitals per row, none with a separate dot, so each row should list one item per glyph, with columns 0 through 10. The expected list runs "0,0" to "0,10" and then "1,0" to "1,10". Without the separator, row 1, column 10 would read "110". The test therefore checks that the helper keeps column 10 apart from the rest.

One edge case is a statistics item whose row cell is not a number. int.Parse would throw there. Only items with more than one sub-item reach the parse, the spacer rows have a single sub-item, and the existing column check already parses the cells next to the row cell. So I expect the character rows to always hold integers. If they do not, an exception is clearer than a silently wrong order.

No check is loosened. Every existing expectation keeps its values, and the debug one only changes from concatenated text to comma-separated text. The StatisticsListRowsGlyphsAndWordGaps and DeskewStraightensATurnedPage tests still compare two-element arrays, and numeric ordering gives them the same result.

@@ -66,10 +66,24 @@
 			return list;
 		}
 
+		/// <summary>Glyphs per row, in the order of the row numbers, not of their text.</summary>
 		static int[] GlyphsPerRow(ListView pList)
 		{
 			return pList.Items.Cast<ListViewItem>().Where(i => i.SubItems.Count > 1)
-				.GroupBy(i => i.SubItems[1].Text).OrderBy(g => g.Key).Select(g => g.Count()).ToArray();
+				.GroupBy(i => int.Parse(i.SubItems[1].Text)).OrderBy(g => g.Key).Select(g => g.Count()).ToArray();
+		}
+
+		/// <summary>The debug list of a segmented page, each item as "row,column".</summary>
+		static List<string> DebugRowsAndColumns(Bitmap pPage)
+		{
+			FISEG.Segment segment = new FISEG.Segment(Z);
+			segment.SetSegmentBitmap = pPage;
+			segment.LoadSegmentMatrix();
+			segment.GetAllCharacters_Dynamic_ScanHorizontal();
+			AutoScaleImage registration = new AutoScaleImage(Z);
+			ListView list = new ListView();
+			new DBG(ref registration, ref segment, Z).LoadOCRListView(list);
+			return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + "," + item.SubItems[2].Text).ToList();
 		}
 
 		[Fact]
@@ -115,6 +129,15 @@
 			Assert.Equal("Demo", i.SubItems[3].Text);
 			// The dot and the stem of the i are one glyph, taller than the u beside it.
 			Assert.True(int.Parse(i.SubItems[8].Text) > int.Parse(u.SubItems[8].Text) + 5);
+		}
+
+		[Fact]
+		public void StatisticsListKeepsRowOrderPastTenRows()
+		{
+			// Row n holds n words of FOX, so twelve rows give 3, 6, ... 36 glyphs; rows 10 and 11 come last.
+			string text = string.Join("\n", Enumerable.Range(1, 12).Select(n => string.Join(" ", Enumerable.Repeat("FOX", n))));
+			ListView list = Statistics(Processed(Page(text), o => o.Statistics = true));
+			Assert.Equal(Enumerable.Range(1, 12).Select(n => 3 * n), GlyphsPerRow(list));
 		}
 
 		[Fact]
@@ -204,16 +227,16 @@
 		[Fact]
 		public void DebugListsEverySegmentByRowAndColumn()
 		{
-			FISEG.Segment segment = new FISEG.Segment(Z);
-			segment.SetSegmentBitmap = Page("i Ox\nB");
-			segment.LoadSegmentMatrix();
-			segment.GetAllCharacters_Dynamic_ScanHorizontal();
-			AutoScaleImage registration = new AutoScaleImage(Z);
-			ListView list = new ListView();
-			new DBG(ref registration, ref segment, Z).LoadOCRListView(list);
 			// The i is listed as its dot, its stem and the glyph they make.
-			List<string> rowsAndColumns = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + item.SubItems[2].Text).ToList();
-			Assert.Equal(new[] { "00", "00", "00", "01", "02", "10" }, rowsAndColumns);
+			Assert.Equal(new[] { "0,0", "0,0", "0,0", "0,1", "0,2", "1,0" }, DebugRowsAndColumns(Page("i Ox\nB")));
+		}
+
+		[Fact]
+		public void DebugRowsAndColumnsStayApartPastTenColumns()
+		{
+			// Eleven glyphs a row: run together, row 1 column 10 would read "110", as row 11 column 0 would.
+			List<string> expected = Enumerable.Range(0, 2).SelectMany(r => Enumerable.Range(0, 11).Select(c => r + "," + c)).ToList();
+			Assert.Equal(expected, DebugRowsAndColumns(Page("THE QUICK FOX\nTHE QUICK FOX")));
 		}
 	}
 }
